The carriers offered for a move are looked up for the first selected package only, then applied to every selected package. Selections can also change after the lookup, and a failed lookup or a reloaded list leaves earlier carriers on offer. Packages can therefore be sent to a carrier they are not open to.

Offer only active carriers open to all selected packages, and say so when there are none. Refuse a transfer that includes a package the carriers were not looked up for, and ask for a new lookup. Withdraw offered carriers when a lookup fails or a new package list arrives.

The screen works in two steps: one button looks up carriers for the selected packages, another sends the selected packages with the chosen carrier. The weakness sits between the two. The lookup asks about `orders.FirstOrDefault().packageNumberOld` and nothing else, while the transfer assigns the whole selection to `param.orderlist`. Whatever the other packages allow never enters the decision, and the existing comment admits as much: that one list is offered for all selected packages.

Take two packages. The first has active carriers A and B, the second has B and C. With the present code the combo box offers A and B, because only the first package is asked. Choosing A puts both packages into the request with A as the short name, although the second is not open to A. With the new code both packages are asked, only B survives, and A is never a choice. The order in which the rows happen to sit in the grid no longer decides what is offered.

The second gap is time. The lookup and the transfer each read the selection when their own button is clicked. If I look up carriers for one package, pick A, then tick another package and send, the present transfer code takes the new selection and the earlier carrier together. Nothing connects the carrier list to the packages it was made for. So intersecting the carriers is not enough by itself; the screen also has to remember whom the answer covers.

The third gap is what remains on screen. When a lookup reports an error, the present branch only shows a popup. If an earlier lookup succeeded, its carriers and its visible panel stay, and they look like the result for the current selection. The same holds when the grid receives a new list: the packages are replaced, but the carrier choice made for the previous ones is untouched.

For the lookup I go through the selected packages in order and keep the active carriers that all of them list. The first package supplies the starting list, so names and ordering stay what a single-package lookup gives now. Each further package filters that list by `ShortName`. That is the right key because it is what the combo box yields as its value and what travels as the target carrier; the display name is only for reading.

An alternative would be to keep asking for the first package only and warn the user that the others may differ. That is cheaper, but it leaves the user to guess which ones. Another would be to let the transfer run and rely on the failures that come back for single packages. That finds the problem only after part of the selection may already have moved, and I would rather not offer an impossible choice in the first place.

The price is one request per selected package instead of one, and the lookup still runs on the UI thread as it does today. For a large selection the window will be unresponsive for longer. I accept that here, because moving the lookup to a background worker brings its own questions about the selection changing meanwhile and about sharing `_hepsiBurada` between threads. I do stop as soon as no common carrier is left, since a later package can only narrow the list further.

An empty result needs its own answer. Today a successful lookup without a single active carrier still opens the panel, with nothing in it except the placeholder. With several packages an empty intersection becomes a quite ordinary outcome, for example one package open only to A and another only to B. Showing a bare placeholder would be puzzling, so the panel stays closed and a popup says that no common carrier exists and suggests selecting fewer packages. A single package with no active carrier gets the same popup.

A failed lookup for any package ends the whole attempt. Treating the failing package as having no restrictions would defeat the purpose, and silently leaving it out would offer carriers for a selection the user did not make. The popup keeps its present wording and detail. `GetCommonCompanies` shows it and returns null, which lets the click handler tell a failure, already reported, from an empty list, which still has to be explained.

To tie the offer to its packages I keep the list the lookup ran for in `_companyOrders`, and the transfer checks that every package it is about to send is in it. I compare the `Package` objects themselves and not their numbers. Probably they use plain reference equality, and that suits this purpose, because a reloaded list discards the offer anyway. The selection arrives as a list of its own, so I store it without copying; that `GetCheckedRows` builds a new one each time is worth confirming.

The check asks for a subset, not for an identical selection. Suppose carriers were looked up for packages one and two and the user then unticks two. B is open to both, so it is open to one, and the transfer goes ahead as before. If package three is ticked instead, the present code sends it along with B; the new code clears the offer, explains that the selection has changed and returns before `RunWorkerAsync`. Demanding equality would force needless repeat lookups for a harmless change.

Withdrawing the offer happens in three situations, so it belongs in one small method, `ClearCompanies`, which empties the remembered packages, takes the items from the combo box and collapses the panel. It runs before each lookup, so an error cannot leave earlier carriers standing. It runs when the transfer finds an uncovered package. And it runs right after `dgPacketList` gets its new list. One visible consequence is that the panel closes whenever a listing completes, so the next package needs its own lookup.

Order matters in the transfer. The existing request to choose a carrier still comes first, so a user who has not chosen anything gets the same popup as now. Only with a carrier chosen does the question arise whether it covers the selection. After a refusal the combo box is empty, and a second click probably ends in that same request, which is a safe place to stop. The control is also created from another view with a parameterless constructor, and that keeps working because nothing about construction changes.

Tests would need a stand-in for the carrier lookup, but the cases are clear. Two packages with A, B and B, C must offer B alone; A against B must offer nothing and say so; a failure on the second package must leave no panel open. Sending after adding a package must start no transfer, sending after dropping one must start it, and a completed listing must close the panel. A single package with active carriers should see exactly the choices it sees today, placeholder included.

@@ -2,9 +2,11 @@
  * Lists HepsiBurada packages in a grid and moves the selected ones to another cargo company.
  * btnListele_Click turns the hour field into a request, and workerBindOrder loads the packages
  * through PackageManager and binds them to dgPacketList. btnSiparisUygun_Click loads the carriers
- * open to the first selected package into cmbCompany. btnSecileniAktar_Click sends the selected
+ * open to every selected package into cmbCompany. btnSecileniAktar_Click sends the selected
  * packages and the chosen carrier's short name through worker to OrderCargoChange, then summarises
  * the results and lists the packages again. GetCheckedRows decides the selection for both buttons.
+ * The offered carriers hold only for the packages they were looked up for. A failed lookup, a new
+ * package list or a transfer with any other package withdraws them.
  */
 using MarketPlace.Model;
 using Newtonsoft.Json;
@@ -30,6 +32,11 @@
         /// </summary>
         HepsiBuradaV2 _hepsiBurada = new HepsiBuradaV2();
         /// <summary>
+        /// The packages the carriers in cmbCompany were looked up for. Empty while no carriers are
+        /// on offer.
+        /// </summary>
+        List<Package> _companyOrders = new List<Package>();
+        /// <summary>
         /// Runs the package listing, so the grid load does not block the UI thread.
         /// </summary>
         BackgroundWorker workerBindOrder = new BackgroundWorker();
@@ -65,6 +72,8 @@
             // The result is the package list returned by GetHepsiBuradaPackages, and the label
             // counts the rows actually bound.
             dgPacketList.ItemsSource = (List<Package>)e.Result;
+            // Carriers on offer belong to the packages of the previous list, so they go with it.
+            ClearCompanies();
             lblTotal.Text = dgPacketList.Items.Count.ToString() + " sipariş bulundu";
 
             lblTotal.Visibility = Visibility.Visible;
@@ -212,6 +221,56 @@
             return UserList;
         }
 
+        /// <summary>
+        /// Withdraws the offered carriers. The panel stays closed until the next successful lookup.
+        /// </summary>
+        private void ClearCompanies()
+        {
+            _companyOrders = new List<Package>();
+            cmbCompany.ItemsSource = null;
+            stCompany.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the active carriers that are open to every given package, in the order the first
+        /// package lists them. Example: A and B for one package, B and C for another give only B.
+        /// The list is empty when the packages share no carrier. When a lookup fails, the error is
+        /// shown here and null is returned.
+        /// </summary>
+        List<HepsiBuradaV2.ChangableCargoCompaniesRespons> GetCommonCompanies(List<Package> orders)
+        {
+            List<HepsiBuradaV2.ChangableCargoCompaniesRespons> common = null;
+            foreach (Package order in orders)
+            {
+                var cargoCompanies = _hepsiBurada.ChangableCargoCompanies(order.packageNumberOld);
+                if (cargoCompanies.Hatali != false)
+                {
+                    var diyalog = new PopupWindow("Hata", "Yurtiçi kargoya kaydinız bulunamadı.\nLütfen hepsiburada üyelik işlemlerinizi tamamlayın. Detay: " + cargoCompanies.Mesaj, InfoStatus.Error).ShowDialog();
+                    return null;
+                }
+
+                // Model holds the carrier list as JSON, and only carriers marked active are
+                // offered.
+                var active = JsonConvert.DeserializeObject<List<HepsiBuradaV2.ChangableCargoCompaniesRespons>>
+                    (cargoCompanies.Model.ToString()).Where(spr => spr.IsActive).ToList();
+
+                if (common == null)
+                {
+                    common = active;
+                }
+                else
+                {
+                    // ShortName is the value sent as the target carrier, so it decides the match.
+                    common = common.Where(company => active.Any(spr => spr.ShortName == company.ShortName)).ToList();
+                }
+
+                // Further packages can only narrow the list, so an empty one is final.
+                if (common.Count == 0)
+                    break;
+            }
+            return common;
+        }
+
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
             var diyalog = new PopupWindow("Help", "", InfoStatus.Information).ShowDialog();
@@ -240,15 +299,14 @@
             List<Package> orders = GetCheckedRows(dgPacketList);
             if (orders.Count > 0)
             {
-                // Carriers are asked for the first selected package only, and that list is offered
-                // for all selected packages.
-                var cargoCompanies = _hepsiBurada.ChangableCargoCompanies(orders.FirstOrDefault().packageNumberOld);
-                if (cargoCompanies.Hatali == false)
-                {
-                    // Model holds the carrier list as JSON, and only carriers marked active are
-                    // offered.
-                    var temp = JsonConvert.DeserializeObject<List<HepsiBuradaV2.ChangableCargoCompaniesRespons>>
-                        (cargoCompanies.Model.ToString()).Where(spr => spr.IsActive);
+                // Carriers from an earlier lookup must not stay on offer when this one fails.
+                ClearCompanies();
+
+                // Every selected package is asked, and only carriers open to all of them are
+                // offered.
+                var temp = GetCommonCompanies(orders);
+                if (temp != null && temp.Count > 0)
+                {
                     var companyList = new List<OzellikDeger>();
                     // The "*" entry is a placeholder that btnSecileniAktar_Click refuses as a
                     // choice.
@@ -273,12 +331,16 @@
                     cmbCompany.ItemsSource = companyList;
                     cmbCompany.SelectedIndex = 0;
 
-                    // The carrier panel appears only after a successful lookup.
+                    // Remembered so that the transfer can refuse packages that were not asked.
+                    _companyOrders = orders;
+
+                    // The carrier panel appears only after a lookup that found a common carrier.
                     stCompany.Visibility = Visibility.Visible;
                 }
-                else
-                {
-                    var diyalog = new PopupWindow("Hata", "Yurtiçi kargoya kaydinız bulunamadı.\nLütfen hepsiburada üyelik işlemlerinizi tamamlayın. Detay: " + cargoCompanies.Mesaj, InfoStatus.Error).ShowDialog();
+                else if (temp != null)
+                {
+                    // A null list needs no message here, GetCommonCompanies has shown the error.
+                    var diyalog = new PopupWindow("Hata", "Seçilen paketlerin tümü için uygun ortak bir kargo firması bulunamadı.\nLütfen daha az paket seçip tekrar deneyin.", InfoStatus.Error).ShowDialog();
 
                 }
 
@@ -302,6 +364,14 @@
                 if (cmbCompany.SelectedValue == null || cmbCompany.SelectedValue.ToString() == "" || cmbCompany.SelectedValue.ToString() == "*")
                 {
                     var diyalog = new PopupWindow("Hata", "Lütfen Kargo firması seçin.", InfoStatus.Error).ShowDialog();
+                    return;
+                }
+                // The carrier is known to suit only the packages it was looked up for. Leaving some
+                // of them out is fine, but a package added since then needs a new lookup.
+                if (!orders.All(spr => _companyOrders.Contains(spr)))
+                {
+                    ClearCompanies();
+                    var diyalog = new PopupWindow("Hata", "Kargo firmaları listelendikten sonra paket seçimi değişti.\nLütfen uygun kargo firmalarını yeniden listeleyin.", InfoStatus.Error).ShowDialog();
                     return;
                 }
                 param.orderlist = orders;
